When ForceThreadDeactivation stops a run that RunProcessing is waiting on, RunProcessing still returns whatever the workers had collected, as if the search had finished. The caller cannot tell such a partial list from a complete one. A forcibly stopped run should return null, as a refused run does, and neither its input sets nor its partial results should carry over into the next run.

RunProcessing blocks on allProcessesCompletedEvent and, as soon as WaitOne returns, goes straight on to combine the results. It assumes that a signalled event means every worker has finished. ForceThreadDeactivation breaks that assumption, because it zeroes the counters and then sets the same event to free the waiting call. The processingSucceeded flag already separates the two cases: RunProcessing clears it before each run, and only the normal completion path sets it to true. Nothing looks at it after the wait, and that is the cause of the problem.

Take four input sets split between two workers, where document 7 scores 0.4 in the first worker's sets and 0.9 in the second's. If the run is forced off after the first worker has stored its entry but before the second has stored anything, the present code returns document 7 at 0.4 and silently leaves out everything the second worker would have found. With the new check, the same call returns null. A single worker stopped before its first hit now gives an empty list, which reads as a search with no matches, and that case becomes null too. A run that completes normally has the flag set to true, so it goes on to the combining step as before.

I return null instead of throwing, because null is already the documented answer when a run cannot be activated, so the return type and the set of possible outcomes stay the same. Callers such as ClusterBuilder use the returned list, and it still has to be checked that each of them handles null on this path. Keeping the partial list and exposing a separate success indicator would leave every caller free to overlook it. Testing the flag right after the wait also avoids reading result lists that a cancelled worker may still be appending to, which could otherwise make the enumeration throw.

The leftovers need care as well. Cancelling a token only asks a worker to stop, so one that is in the middle of a set probably keeps using the lists it was given for a short time. Calling Clear on those shared lists could pull entries out from under it, and reusing the results list would let a late write land in the next run. I therefore give ParallelIntersectSets and processorResults fresh instances in the forced case, so a straggler only touches lists that nobody reads any more. The caller then starts from an empty input list, and code that adds through the property picks up the new one. State goes back to Available, as after any other run.

A test should start a run, force it off from another thread while RunProcessing is waiting, and check that the result is null, that State is Available and that ParallelIntersectSets is empty. A second test should let a run finish undisturbed and check that the merged list still comes back. If the last worker completes the run just before the force call, the flag is already true and the full result is returned, which is correct because nothing is missing from it. Whether a cancelled worker can still report its completion after the counters are zeroed is a separate question about the finished count, and I leave it to be checked on its own.

@@ -118,8 +118,9 @@
 
         /// <summary>
         /// Returns null when there are no sets or the workers cannot be activated; otherwise it
-        /// blocks the calling thread until the run completes. A setThreadCount that differs
-        /// replaces the stored count for this run and later ones.
+        /// blocks the calling thread until the run completes or is forced off. A run that is
+        /// forced off also returns null, and its input sets and partial results are discarded. A
+        /// setThreadCount that differs replaces the stored count for this run and later ones.
         /// </summary>
         internal List<FuzzyContentSearchScoredDoc> RunProcessing(byte setThreadCount, bool fullIntersectRequired, byte proximityDistanceThreshold, IndexerFullTextFuzzy indexToSearch, bool detectProximity, int minTermComboSize, bool setProximityOneForSingleTokenSearch)
         {
@@ -159,6 +160,21 @@
 
                 // This has no timeout: every worker reports back, also one whose set throws.
                 this.allProcessesCompletedEvent.WaitOne();
+
+                // ForceThreadDeactivation sets the same event, but only a run in which every worker
+                // has reported sets processingSucceeded. Without it the result lists are partial.
+                if (!this.processingSucceeded)
+                {
+                    // Cancelled workers may still be using the shared lists for a moment, so both
+                    // are replaced here instead of being cleared.
+                    this.ParallelIntersectSets = new List<TermDocumentsIntersectSet>(100);
+
+                    this.processorResults = new List<List<FuzzyContentSearchScoredDoc>>(4);
+
+                    this.state = IntersectProcessorStates.Available;
+
+                    return null;
+                }
 
                 // COMBINE RESULTS AND RETURN
                 Dictionary<uint, FuzzyContentSearchScoredDoc> duplicateFilter = 
@@ -435,7 +451,8 @@
             this.numThreadsToUse = 0;
 
             // Set last, after the counters are zeroed, so a waiting RunProcessing resumes only
-            // once the state allows a new run.
+            // once the state allows a new run. processingSucceeded is left as it is: it is still
+            // false for an unfinished run, which makes RunProcessing return null.
             this.allProcessesCompletedEvent.Set();
         }
 
